Several ragdoll tests pass without proving the behaviour their names promise. The splash test would pass if the fish splashed on every tick it spends in the water, not just when it enters. The removal test never shows the ragdoll survives most of the dissolve. The mission-rule cases check only the dissolve flag, not the no-eat layer that goes with it. The mission 28 test would pass even if eating the buffalo also killed the player. Each of these tests should fail when the behaviour it names is wrong.

These tests drive the ragdoll scripts through a helper that builds the world and a player at the origin once, then places ragdoll prefabs along the x axis. Most tests change a PlayerPrefs key or a field, run the engine, and read back results. Several tests read a result that a wrong implementation would also produce, so the test name says more than the assertions check.

The splash test moves the fish from the rock trigger down into the water, ticks once, and looks up "Splash(Clone)" to check its position. The name says the fish splashes when it enters the water. Nothing stops a Ragdoll_Fish that spawns a splash on every tick inside the water, because GameObject.Find returns the first match and never counts the rest. I want to assert exactly one splash after the entering tick, keep the position check, then tick once more with the fish still at y 1.2 and assert the count is still one. The splash prefab is a bare GameObject with no components beyond its Transform, so nothing removes it by itself and the count measures only what the fish spawns. If the fish splashed every tick, the count would reach 2 after the extra tick, and the test would now fail where it passes today.

The removal test runs 29.9 s and sees no dissolve, then runs 0.2 s and sees the dissolve and the Ragdoll_No_Eat layer. It then runs 3.1 s and asserts the ragdoll is null. That last step only bounds the removal from above. A script that destroyed the ragdoll shortly after it started dissolving would pass as well. The layer read happens at the same moment as the dissolve check, so it shows only that the object exists at 30.1 s.

I am splitting the final 3.1 s into 2.5 s and 0.6 s, with an assertion in between that the ragdoll is not yet null. The total stays 30.1 + 2.5 + 0.6 = 33.2 s, so the upper bound matches today's. Dissolving starts somewhere in (29.9, 30.1], and the comment puts the dissolve at about 3.2 s, so removal falls roughly between 33.1 and 33.3. At 32.6 s the ragdoll should still exist with margin on both sides. I chose 2.5 rather than something nearer 3.2 so that frame stepping and float accumulation in Engine.Run cannot make the middle check flaky. I am also updating the comment to say "and not before", since the test now checks both bounds.

The mission-rule theory checks only dissolve[0].enabled. The removal test shows that starting the dissolve also moves the ragdoll to the Ragdoll_No_Eat layer. A mission rule that hurried the dissolve but left the body edible, or the reverse, would go unnoticed. I am keeping the GameObject from the helper and asserting that being on the no-eat layer equals the dissolving flag. For mission 7 at 0.1 s, the layer must be no-eat. For mission 2 at 60 s, it must not be. A kept ragdoll starting on the no-eat layer would be odd for a body the player is meant to eat, so I do not expect the keep cases to trip over their starting layer. That is the one assumption here that still has to be checked against the prefab.

The mission 28 test places a rabbit one unit from the player and a buffalo at ten. It checks the heal values -1000 and 10, runs 11 s, and expects the player dead with hp 0. The name says eating anything but the buffalo kills. Nothing in the test shows the buffalo is safe, and nothing shows the player was alive before the rabbit was eaten.

I am adding an assertion right after the heal check that the player is not yet in CharacterState.Death, so the death must come during the 11 s run. I am also adding a test that sets MISSION 28 and puts only the buffalo one unit from the player. It checks the buffalo's heal is 10, runs the same 11 s, and asserts the player is not dead and hp is above zero. The failure message on the hp check carries the hp value.

This keeps the distance and timing the rabbit case already relies on, so the only difference between the two cases is which ragdoll is in reach. Under the current assertions, a script that killed the player for eating the buffalo would pass. Under the new test, that script gives Death and the test fails. I compare hp with > 0 rather than an exact number because the player's starting hp and the healing rules are not something these tests fix.

Nothing is loosened. Every existing assertion keeps its value and its point in time, and the helper and the other tests are untouched. The new test reuses the helper, whose !player check builds the world once per test instance, and the x parameter it already exposes. Each test runs on its own instance, so the buffalo test gets a fresh player rather than the one the rabbit killed.

@@ -88,7 +88,12 @@
         // expected at y 0.8 with the fish's x and z.
         fish.transform.position = new Vector3(1, 1.2f, 2);
         Engine.Tick();
+        Assert.Equal(1, Count("Splash(Clone)"));
         Assert.Equal(new Vector3(1, 0.8f, 2), GameObject.Find("Splash(Clone)").transform.position);
+        // Staying in the water is not entering it again, so a further tick must leave the single
+        // splash alone.
+        Engine.Tick();
+        Assert.Equal(1, Count("Splash(Clone)"));
     }
 
     [Fact]
@@ -101,9 +106,12 @@
         Engine.Run(0.2f);
         Assert.True(humans.dissolve[0].enabled);
         Assert.Equal(LayerMask.NameToLayer("Ragdoll_No_Eat"), ragdoll.layer);
-        Engine.Run(3.1f);
+        // The dissolve takes about 3.2 s, so 2.5 s into it the ragdoll must still be there.
+        Engine.Run(2.5f);
+        Assert.False(ragdoll == null);
+        Engine.Run(0.6f);
         // A destroyed Unity object compares equal to null, so this checks that the ragdoll is gone
-        // about 3.2 s after it starts to dissolve.
+        // about 3.2 s after it starts to dissolve and not before.
         Assert.True(ragdoll == null);
     }
 
@@ -118,9 +126,12 @@
         PlayerPrefs.SetInt("OPEN_MISSION", openMission);
         // GAME_TYPE becomes 1 only in the case that gives an open mission.
         PlayerPrefs.SetInt("GAME_TYPE", openMission > 0 ? 1 : 0);
-        var humans = (Ragdoll_Humans)Ragdoll().GetComponent(typeof(Ragdoll_Humans));
+        GameObject ragdoll = Ragdoll();
+        var humans = (Ragdoll_Humans)ragdoll.GetComponent(typeof(Ragdoll_Humans));
         Engine.Run(after);
         Assert.Equal(dissolving, humans.dissolve[0].enabled);
+        // A dissolving ragdoll also moves to the no-eat layer; one that is kept stays edible.
+        Assert.Equal(dissolving, ragdoll.layer == LayerMask.NameToLayer("Ragdoll_No_Eat"));
     }
 
     [Fact]
@@ -132,8 +143,24 @@
         var buffalo = (Ragdoll_Humans)Ragdoll("WaterBuffalo Ragdoll").GetComponent(typeof(Ragdoll_Humans));
         Engine.Tick();
         Assert.Equal((-1000f, 10f), (rabbit.heal, buffalo.heal));
+        // The player is still alive before the rabbit has been eaten.
+        Assert.NotEqual(CharacterState.Death, player._characterState);
         // After 11 s, eating the rabbit is expected to leave the player dead with hp 0.
         Engine.Run(11);
         Assert.Equal((CharacterState.Death, 0f), (player._characterState, player.hp));
     }
+
+    [Fact]
+    public void Ragdoll_Humans_in_mission_28_lets_the_player_eat_the_buffalo()
+    {
+        PlayerPrefs.SetInt("MISSION", 28);
+        // Only the buffalo is in reach, one unit from the player, so nothing else can be eaten.
+        var buffalo = (Ragdoll_Humans)Ragdoll("WaterBuffalo Ragdoll", 1).GetComponent(typeof(Ragdoll_Humans));
+        Engine.Tick();
+        Assert.Equal(10f, buffalo.heal);
+        // After the same 11 s that kill the player over the rabbit, the buffalo leaves them alive.
+        Engine.Run(11);
+        Assert.NotEqual(CharacterState.Death, player._characterState);
+        Assert.True(player.hp > 0, player.hp.ToString());
+    }
 }
